SetConfiguration sends a write header that can disagree with the data it carries. A source with an odd number of hex digits announces fewer bytes than its last chunk holds, so the reader gets a malformed chunk. A very long source is worse: its running position wraps around, and the method can loop forever rewriting the start of the configuration. Such input should be refused up front, before anything is sent, with an argument error that says why. Valid even-length sources must transfer exactly as they do today.

SetConfiguration cuts the hex string into chunks of eight characters. Each chunk goes out as "1069", then the byte offset `_pos/2` and the byte length `_len/2`, each as four hex digits, then the chunk itself. Both `_pos` and `_len` are declared `ushort`, and the last chunk is shortened with `(ushort)(src.Length - _pos)`. Two things in these lines go wrong for input that the method accepts today without complaint.

The first is parity. The header counts whole bytes by halving character counts, and integer division drops the remainder. For "ABC" the single chunk has `_len` 3, so the request is "1069" + "0000" + "0001" + "ABC". The header promises one byte and the payload carries three digits. For a longer odd source such as "010203040" the first chunk is fine, then `_len` becomes 1 and the request is "1069" + "0004" + "0000" + "0". That chunk has a zero length and a stray digit. The outcome depends on how lenient the reader firmware is.

The second is width. `_pos` is a `ushort`, and `_pos += _len` wraps at 65536. A source of exactly 131072 characters, which is 0x10000 bytes and still addressable, reaches `_pos` 65528, adds 8 and wraps to 0. `_pos < src.Length` is then still true, so the loop starts over at offset "0000" and keeps rewriting the beginning for as long as the reader answers "106900". It never terminates. Anything longer than 65535 characters hits the same wrap.

The fix for width is to count positions in `int`, which drops the cast on the shortened length. That alone is not enough, because the header has only four hex digits for the byte offset. Past 0x10000 bytes, `(_pos/2).ToString("X4")` would quietly grow to five digits and break the framing. So I also cap the source at 0x10000 bytes, which is 0x20000 hex characters. I keep that cap in a private constant next to `_reader`, with a comment tying it to the four-digit offset. At the cap the last chunk starts at character 131064, so the offset sent is "FFFC". That fits, and the loop ends normally because an `int` `_pos` reaches 131072.

For both problems I reject the input before any request is sent, throwing `System.ArgumentException` with the parameter name. Returning false is what the method already does when the reader refuses a chunk, and the doc comment promises false only for an interrupted transfer. Invalid input would blur that meaning, and a caller could not tell a bad argument from a device refusal. Padding an odd source with a zero digit is no better, because it silently changes the configuration being written. Rejecting up front also means the reader's stored configuration is never half-overwritten by input that could never have been sent correctly.

The documentation needs to follow the new behaviour. The `src` parameter description should say it is hex digits, two per byte, and an exception tag should state both rejection conditions. The comment about positions counting characters stays true. I extend it to say why the counters are now `int`. The closing comment, which says an empty source sends nothing and returns false, also stays true: length 0 is even and within the cap, so the loop is skipped and `_resp` is still empty.

Current callers are unaffected. The sources used for this method, "0102030405060708AB", "AB" and "090807060E", all have even lengths far below the cap. They are chunked at the same positions, produce identical requests, and return the same results. A null source still throws when `src.Length` is read, just as it did before, only a few lines earlier. No protocol bytes change for valid input.

Tests should pin down that an odd-length source such as "ABC" throws `ArgumentException` without sending any request. They should check that a source one character beyond 0x20000, padded to even length, throws the same way. A source of exactly 0x20000 characters should finish, with its last request carrying offset "FFFC" and length "0004", instead of looping. Finally, the existing even-length cases should keep returning what they return today.

@@ -8,6 +8,9 @@
     public class SmartRead
     {
         private Reader _reader;
+        // The byte offset in a write header has four hex digits, so at most 0x10000 bytes (two
+        // hex digits each) can be addressed.
+        private const int MaxConfigurationLength = 0x10000 * 2;
 
         internal SmartRead(Reader reader)
         {
@@ -25,22 +28,31 @@
         /// <summary>
         /// Sets the configuration. This overwrites configuration.
         /// </summary>
-        /// <param name="src">The source.</param>
+        /// <param name="src">The source, as hex digits, two per byte.</param>
         /// <returns>Returns true if it was successfull, false if the transfer was interrupted.</returns>
+        /// <exception cref="System.ArgumentException">The source has an odd number of hex digits or
+        /// is longer than the write header can address.</exception>
         public bool SetConfiguration(string src)
         {
+            // The header counts whole bytes, so an odd number of hex digits would announce fewer
+            // bytes than the last chunk carries.
+            if (src.Length % 2 != 0)
+                throw new System.ArgumentException("The source must contain an even number of hex digits.", "src");
+            if (src.Length > MaxConfigurationLength)
+                throw new System.ArgumentException("The source is longer than the reader can address.", "src");
+
             // Positions count characters; the command sends them halved, since two hex digits make
-            // one byte.
-            ushort _pos = 0;
+            // one byte. They are kept as int so that a long source cannot wrap them around.
+            int _pos = 0;
             // Sends four bytes (eight hex digits) per request; the last chunk is shortened to what
             // remains.
-            ushort _len = 8;
+            int _len = 8;
             string _resp = "";
 
             while (_pos < src.Length)
             {
                 if (_pos + _len > src.Length)
-                    _len = (ushort)(src.Length - _pos);
+                    _len = src.Length - _pos;
                 Thread.Sleep(1);
                 // Header is offset and length in bytes, four hex digits each; e.g. position 8,
                 // length 8 sends offset 0004, length 0004.
